When a parcel has more than one origin, its origin codes are written together in one value, for example "DG-KTT;CNQ-CTT". The full-name lookup only knows single codes, so such a value comes back as raw codes. We want each code in a combined value named in full, in the order given, joined with "; ". Semicolon, comma and plus should all count as separators. A code without a name stays as it is, beside the named ones. Values that already resolve, single unknown codes, and text holding no known code must come back exactly as today.

Get_NguonGocFull takes the origin text it is given, passes it as the single parameter of a query on the local NguonGoc table, and compares it whole with NguonGocTat. If a row matches, the NguonGoc column comes back as text. If no row matches, or the column is null, the method returns its argument. That is right for one code. It means, though, that a value made of two perfectly good codes fails the comparison and falls through to the same branch as an unknown code.

Take a table with a row DG-KTT named "Nhà nước giao đất không thu tiền" and a row CNQ-CTT named "Công nhận quyền sử dụng đất có thu tiền". Today "DG-KTT" gives the first name, but "DG-KTT;CNQ-CTT" gives "DG-KTT;CNQ-CTT" back, although both halves are in the table. With the new behaviour the second input gives "Nhà nước giao đất không thu tiền; Công nhận quyền sử dụng đất có thu tiền". The result probably ends up in the exported sheet, where a reader expects words and not abbreviations.

I keep the whole-value lookup as the first step and split only when it finds nothing. Splitting straight away would be slightly shorter, but a local table may hold a row whose code itself contains a comma or a plus, and such a row resolves today. Asking for the whole value first guarantees that everything with a name now keeps that exact name. It also means that a plain single code costs one query, as before.

The separators are semicolon, comma and plus, kept in one small array next to the other fields so that the set is easy to find and extend. The hyphen is deliberately absent: codes of the DG-KTT kind carry it inside themselves, and cutting there would look up "DG" and "KTT" separately. The output always uses "; ", whichever separator came in, because full names are phrases that may well contain commas, and a semicolon keeps the boundary between two origins readable.

Not every value that reaches this method has to be a code. Somebody may have typed a sentence with a comma in it, and splitting and rejoining that would silently turn its comma into a semicolon. So the splitting step reports a result only if at least one of its pieces has a name in the table. Otherwise it yields null and the method returns the argument untouched. "Ông cha để lại, dùng từ 1980" therefore comes back character for character, assuming neither piece is a code in the table.

When only some pieces are known, the unknown ones stay in place as codes. "DG-KTT+XYZ", with no row for XYZ, becomes "Nhà nước giao đất không thu tiền; XYZ". That follows the existing rule for a single code without a name, and it leaves the unknown code where someone can notice it. Pieces are trimmed, so "DG-KTT; CNQ-CTT" works with its space, and empty pieces are skipped, so a trailing semicolon in "DG-KTT;" no longer defeats the lookup. I do not collapse repeated codes: two uses with the same origin give the name twice, which keeps the count and order of the input.

The query itself moves into a helper that returns null for no match or a null column, because the whole value and each piece need the same question asked. An empty but non-null name still comes back as an empty string, since only null triggers the fallback. The helper relies on the connection being open already. Get_NguonGocFull opens it once before the first lookup and closes it after the last, so a combined value does not reopen it for every piece.

The signature and the meaning of the argument do not change, so callers need no adjustment. The summary comment does have to change, as it speaks of one code only. The one new import is for the generic list that collects the names. I hand string.Join an array made from that list, which works on older framework versions as well.

A test should run against a small NguonGoc table and pin down a single known code, a single unknown code, two known codes with each of the three separators, a known code beside an unknown one, a trailing separator, and a sentence with a comma that contains no code. One more case deserves a row of its own: a code containing a separator that exists in the table as a whole must return its own name, even if its pieces also have names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -42,6 +43,9 @@
         private RadioButton chkTachDatRieng => optTachHangMucDichKep;
         private string strQuery;
 
+        // What may stand between the origin codes of a parcel with several origins. Not the hyphen: it is part of a code.
+        private static readonly char[] NguonGocSeparators = { ';', ',', '+' };
+
         /// <summary>
         /// The commune's names for the sheet, and the table of land uses per parcel (MucDichSuDung) that the
         /// export reads; AfterExport drops it again.
@@ -62,15 +66,46 @@
         private string GetNophapsohosogoc(string maVach) { return RemoveSo0(maVach); }
         private string Get_HanDatRiengMellaza(string maMDSD, string hanSuDung) { return GetLandTenureName(maMDSD, hanSuDung); }
 
-        /// <summary>The full name of an origin code (local NguonGoc table), or the code itself when it has none.</summary>
+        /// <summary>
+        /// The full name of an origin code (local NguonGoc table), or the code itself when it has none. Several
+        /// codes written together (DG-KTT;CNQ-CTT) are named one by one, unless the table has them as one code.
+        /// </summary>
         private string Get_NguonGocFull(string nguonGocTat)
         {
             DB.OpenConnect();
+            string tenDayDu = LookUpNguonGoc(nguonGocTat);
+            if (tenDayDu == null) tenDayDu = ExpandNguonGoc(nguonGocTat);
+            DB.oConnect.Close();
+            return tenDayDu ?? nguonGocTat;
+        }
+
+        /// <summary>The name of one origin code, or null when it has none. The connection must be open.</summary>
+        private string LookUpNguonGoc(string maNguonGoc)
+        {
             var cmd = new OleDbCommand("Select NguonGoc From NguonGoc Where NguonGocTat = ?", DB.oConnect);
-            cmd.Parameters.AddWithValue("@p", nguonGocTat);
+            cmd.Parameters.AddWithValue("@p", maNguonGoc);
             object o = cmd.ExecuteScalar();
-            DB.oConnect.Close();
-            return o == null || o is DBNull ? nguonGocTat : o.ToString();
+            return o == null || o is DBNull ? null : o.ToString();
+        }
+
+        /// <summary>
+        /// The names of several origin codes written together, joined with "; "; a code without a name stays as it is.
+        /// Null when the text is not a list or none of its parts has a name. The connection must be open.
+        /// </summary>
+        private string ExpandNguonGoc(string nhieuMa)
+        {
+            if (nhieuMa == null || nhieuMa.IndexOfAny(NguonGocSeparators) < 0) return null;
+            var tenCacMa = new List<string>();
+            bool coTen = false;
+            foreach (string phan in nhieuMa.Split(NguonGocSeparators))
+            {
+                string ma = phan.Trim();
+                if (ma.Length == 0) continue;
+                string ten = LookUpNguonGoc(ma);
+                if (ten != null) coTen = true;
+                tenCacMa.Add(ten ?? ma);
+            }
+            return coTen ? string.Join("; ", tenCacMa.ToArray()) : null;
         }
     }
 }
